The module parameter offsets that depend on the chime stage and cascade counts are worked out once, from the counts present at construction. If a user later changes numChimeStages or numCascades, the block still notifies for a tune with offsets for the old counts, so writes can land on the wrong slots. We want those offsets to follow the counts whenever either one arrives through Configure, before the notification goes out. Layouts for unchanged counts must stay exactly as they are. It is acceptable that a stage count below one then fails with an overflow error, as it does during construction.

The layout in CreateModuleParameters is a function of two counts. channelData_tuple sits at the stage count plus one, channelToSet at five times one less than the stage count plus 2, chimeFreqOutputGain one slot after that, and chimeFreqOutputGain/chimeGains2 further on by the cascade count less one. Each expression is evaluated inside an object initializer, and the summary on the method says outright that nothing recomputes it when the counts change. So the layout is frozen at whatever the counts are when the parameters are created.

Configure, meanwhile, is where later property changes arrive. Just before it finishes it refreshes ModuleId on the module parameters and then calls ComputeAndTuneNotify. That refresh touches the owner and leaves Offset alone. A new count therefore reaches the notification together with addresses that belong to the old one.

With 6 stages and 6 cascades the four dependent offsets are 7, 27, 28 and 33. If the stage count goes to 8, they stay at 7, 27, 28 and 33 today. The layout leaves one slot fewer than the stage count for the frequencies from offset 2, so 8 stages need slots 2 to 8, and channelData_tuple at 7 falls inside that run. Under the new lines the same change gives 9, 37, 38 and 43. If instead only the cascade count goes from 6 to 10, the first three stay at 7, 27 and 28, and the last moves from 33 to 37.

The simplest idea is to clear the module parameters and call CreateModuleParameters again. I don't want that: it would replace the parameter objects, throw away any values already filled in, and drop entries that a derived class has probably added itself. Changing Offset on the existing objects keeps identity, values and order. I also don't want the formulas written twice, once for creation and once for the update, since those copies would drift apart. So each of the four expressions becomes a small private property, used both by the initializers and by a new UpdateModuleOffsets. The arithmetic stays the same, including where the conversion to uint happens, so construction produces the same numbers as now.

I recompute only when the incoming new or updated properties include numChimeStages or numCascades. Recomputing on every Configure would give the same numbers for this layout, but it would also overwrite an offset that a derived class has deliberately adjusted, even on an unrelated change such as a gain list. Keeping it conditional confines the effect to the case that needs it. The call goes after the owner refresh and before ComputeAndTuneNotify, because whatever handles the notification should see counts and offsets that agree.

The first Configure from the constructor probably runs before any module parameters exist. In that case the loop in UpdateModuleOffsets has nothing to visit, no offset is evaluated, and CreateModuleParameters then does its work as before. The new code relies on NumberOfFreqPoints and NumberOfGainPoints already returning the new counts at that point, which means the base class must have stored an updated property by then. That is probably so, but it has to be checked for updated properties as well as new ones.

One visible consequence is a stage count of 0. The conversion of -1 to uint throws OverflowException, which today can only happen while the parameters are being created; afterwards a change to 0 would pass through the offsets unnoticed. Now it throws from Configure. I accept that, since there is no meaningful layout for such a count, and clamping would merely hide a wrong address. A cascade count of 0 with 6 stages still converts cleanly.

A test should build a small concrete subclass and check 7, 27, 28 and 33 for the defaults. It should then send an updated stage count of 8 and expect 9, 37, 38 and 43, reading the offsets inside the ComputeAndTuneNotify override so that the ordering is pinned too. A separate case should change only the cascades, and another should send an unrelated property and confirm that a manually altered offset survives. It is also worth asserting that the parameter objects are the same instances before and after.

@@ -353,6 +353,12 @@
                     ((NumericArrayParameter)item).ModuleId = Uid;
                 }
             }
+            // A new stage or cascade count moves the later module parameters, so their offsets
+            // are brought in line before anyone is notified.
+            if (args.NewProperties.Any(i => IsCountProperty(i)) || args.UpdatedProperties.Any(i => IsCountProperty(i)))
+            {
+                UpdateModuleOffsets();
+            }
             // Called on every Configure, after the parameters above have been brought up to date.
             ComputeAndTuneNotify();
         }
@@ -428,10 +434,51 @@
             }
         }
 
-        /// <summary>
-        /// Each later offset is computed once, from the counts present when this runs; nothing in
-        /// this class recomputes it when the counts change. With the defaults of 6 and 6, the
-        /// offsets are 0, 1, 2, 7, 27, 28 and 33.
+        // Offsets that depend on the counts, shared by CreateModuleParameters and
+        // UpdateModuleOffsets so that both always use the same layout.
+        private uint ChannelDataOffset { get { return Convert.ToUInt32(NumberOfFreqPoints + 1); } }
+        private uint ChannelToSetOffset { get { return Convert.ToUInt32(NumberOfFreqPoints - 1) * 5 + 2; } }
+        private uint OutputGainOffset { get { return Convert.ToUInt32(NumberOfFreqPoints - 1) * 5 + 3; } }
+        private uint OutputGain2Offset { get { return Convert.ToUInt32((NumberOfFreqPoints - 1) * 5 + (NumberOfGainPoints - 1) + 3); } }
+
+        private static bool IsCountProperty(PluginProperty i)
+        {
+            return i.Name == "numChimeStages" || i.Name == "numCascades";
+        }
+
+        /// <summary>
+        /// Moves the existing module parameters to the offsets for the current counts. Their
+        /// values and order are left as they are.
+        /// </summary>
+        private void UpdateModuleOffsets()
+        {
+            foreach (var item in _moduleParameters)
+            {
+                var number = item as NumericParameter;
+                var array = item as NumericArrayParameter;
+                if (number != null && number.Name == "channelToSet")
+                {
+                    number.Offset = ChannelToSetOffset;
+                }
+                else if (array != null && array.Name == "channelData_tuple")
+                {
+                    array.Offset = ChannelDataOffset;
+                }
+                else if (array != null && array.Name == "chimeFreqOutputGain")
+                {
+                    array.Offset = OutputGainOffset;
+                }
+                else if (array != null && array.Name == "chimeFreqOutputGain/chimeGains2")
+                {
+                    array.Offset = OutputGain2Offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each later offset starts from the counts present when this runs; UpdateModuleOffsets
+        /// recomputes it when a count changes. With the defaults of 6 and 6, the offsets are 0,
+        /// 1, 2, 7, 27, 28 and 33.
         /// </summary>
         void CreateModuleParameters()
         {
@@ -475,7 +522,7 @@
                 Name = "channelData_tuple",
                 Values = { 0 },
                 ModuleId = Uid,
-                Offset = Convert.ToUInt32(NumberOfFreqPoints+ 1),
+                Offset = ChannelDataOffset,
                 DataFormat = EDataFormat.TargetDefined |EDataFormat.Integer32 |EDataFormat.SinglePrecisionFloat,
                 Mode = EPackageMode.MemWrite,
                 Group = "Module1"
@@ -489,7 +536,7 @@
                 Name = "channelToSet",
                 Value = 0,
                 ModuleId = Uid,
-                Offset = Convert.ToUInt32(NumberOfFreqPoints - 1)*5+ 2,
+                Offset = ChannelToSetOffset,
                 Mode = EPackageMode.MemWrite,
                 Group = "Module1"
             });
@@ -500,7 +547,7 @@
                   Name = "chimeFreqOutputGain",
                   Values = { 0 },
                   ModuleId = Uid,
-                  Offset = Convert.ToUInt32(NumberOfFreqPoints - 1) * 5 + 3,
+                  Offset = OutputGainOffset,
                   DataFormat = EDataFormat.SinglePrecisionFloat,
                   Mode = EPackageMode.MemWrite,
                   Group = "Module1"
@@ -513,7 +560,7 @@
                 Name = "chimeFreqOutputGain/chimeGains2",
                 Values = { 0 },
                 ModuleId = Uid,
-                Offset = Convert.ToUInt32((NumberOfFreqPoints - 1) * 5 + (NumberOfGainPoints - 1) + 3),
+                Offset = OutputGain2Offset,
                 Mode = EPackageMode.MemWrite,
                 Group = "Module1"
             });
